The chat window can send only one file at a time. The file dialog takes a single file, and while an offer is waiting or a file is going out, the file button does nothing, without any hint why. Sending five files means coming back five times.

Please let the user choose several files at once, and more while a transfer runs. They should go out one after another, with the number still waiting shown on the button. A refusal skips only that file, and aborting a send drops the waiting ones. A file that can't be opened gets a history line and is passed over. The receiver is still asked per file, and the messages exchanged stay the same.

The limit sits in `m_ctrlFileButton_Click`. Its first condition tests `m_SendFile != null` before it even shows the open dialog, so during a pending offer or a running transfer the click returns at once. No dialog opens and no text appears, and the button looks broken. When nothing is in progress, the handler opens `m_ctrlOpenFileDialog.FileName`, stores the stream in `m_SendFile` and sends one `CFileInfo`. The dialog has no settings of its own among the designer lines around the timer, and the default of an `OpenFileDialog` is single selection.

Take a user who wants to send a.txt, b.txt and c.txt. Today the dialog lets him pick only a.txt. If he clicks again while a.txt is going out, `m_SendFile` is non-null and the handler returns. He has to wait for the end and then go through the same steps twice more. What I want is one dialog with three files chosen: a.txt is offered right away, the button shows its text followed by " (2)", and b.txt and c.txt follow without another click.

The most direct idea would be to send three `CFileInfo` offers together. I decide against it. The sending side has a single `m_SendFile` and a single `m_bSending`, so it can only connect an answer with the one file it has open. An answer probably carries nothing beyond its yes or no, so three outstanding offers could not be told apart without changing the messages. That would break the exchange with a window that does not know the new form.

So the single active file stays as it is, and I put a queue of file names in front of it. `m_FilesToSend` holds paths, not open streams. A user may choose twenty files, and holding all of them open, locked against writers, while the first is still going out would be rude to other programs. Each file is opened only when its turn comes, so the length in its offer is also the length at that moment.

A new method, `offerNextFile`, takes over the opening and offering that the click handler does today. It works only while `m_SendFile` is null and something is waiting. The click handler puts all of `FileNames` into the queue and calls it. If nothing is in progress, the first file is offered immediately, as now. If something is in progress, the loop body never runs and the names simply wait. Choosing one file in an idle window therefore sends the same `CFileInfo`, with the same name and size, as before.

Something must then start the next file, and the timer tick is the natural place. After the read loop it already calls `sendNextFileBlock` when `m_bSending` is set. Right after that I test whether `m_SendFile` is null and names are waiting. Both ways a file normally finishes, the last block sent or a refusal received, lead to `endSending`, which clears `m_SendFile`, so one test covers both. Calling `offerNextFile` from inside `endSending` would be tempting, but that method also serves the closing of the window, where starting another offer is exactly wrong.

The order of messages on the stream works in our favour. The last block of a.txt is written before the offer for b.txt, even when both happen in the same tick. The receiver probably finishes a.txt on that last block, so it is free again when it reads the next offer. It still gets its question for every single file, because each one has its own offer and nothing in what we send tells it that a batch is under way.

Aborting needs a decision. In `sendNextFileBlock` the abort branch only calls `endSending` and returns. It sends no message, so the other end is not told. The receiver probably still holds its half-written file open and would turn down the following offers by itself. Going on with the queue would then produce a row of refusals nobody asked for. A user who aborts most likely wants the sending to stop anyway, so the abort clears `m_FilesToSend` as well. A refusal is different: it answers one file, and the next is still worth offering.

Opening can fail. Today `File.OpenRead` in the click handler throws straight out of it. With a queue, minutes can pass between choosing and opening, so a file that has been moved or locked meanwhile becomes more likely, and the exception would come out of a timer tick. I catch it in `offerNextFile`, write its message to the history in grey with `addLine`, and let the loop take the next name. If b.txt is gone, the user sees the system's message for it and c.txt is offered in the same call.

I use the exception's own message because it needs no new entry in the language file, which is loaded by the constructor and is not part of this change. For the same reason the number of waiting files is shown as a plain number in brackets behind the button's text, and not as a sentence. It reads correctly in every language and answers what a user asks after choosing files during a transfer: have they been taken?

The button's text comes from `m_rm.initForm`, which both the constructor and `setLanguage` call. If the language changes while two files wait, the text is filled in afresh and the number would be lost. I therefore put both calls behind one helper, `initTexts`, which remembers the plain text after `initForm` and then puts the number on again. This relies on `initForm` writing the button's text each time, which the constructor's comment suggests. `setLanguage` already moves itself to the window's thread before that point, so the queue is only touched there and needs no lock.

Two limits remain. An offer that never gets an answer holds up the queue, just as it blocks the button today; I don't invent a time limit here. And if several receivers sit behind a window that passes messages on, a late answer to one file could probably be taken for the answer to the next. That can already happen by choosing a second file quickly after a refusal, and curing it would need a file reference in the answer.

Callers are not affected. The service that owns the window constructs it with a language and uses members such as `userName`, `addConnection`, `enableReceiveTimer` and `setLanguage`, all of which keep their signatures. With an empty queue, `showWaitingFiles` sets exactly the text that `initForm` supplied, so code that finds the button by its caption still does.

A test should pin down the sequence with two windows joined to each other. With three files queued, the second offer must appear only after the last block of the first, and the button must count 2, 1 and then show its plain text. A refusal of the first must still bring the second offer, an abort must leave no further offer, and a missing middle file must produce one history line and not stop the third. Changing the language with files waiting should keep the number.

@@ -63,6 +63,16 @@
 		private CWhiteBoard m_WhiteBoard = new CWhiteBoard();
 		private CWhiteBoardForm m_WhiteBoardForm;
 
+		/// <summary>
+		/// The full names of the chosen files that have not been offered yet, in the order in which
+		/// they will be. They are opened only when their turn comes.
+		/// </summary>
+		private Queue m_FilesToSend = new Queue();
+		/// <summary>
+		/// The text of the file button in the current language, without the number of waiting files.
+		/// </summary>
+		private string m_strFileButtonText;
+
 		// the file offered or being sent
 		private FileStream m_SendFile;
 		/// <summary>
@@ -100,7 +110,7 @@
 			InitializeComponent();
 			m_rm = new CLanguageResourceManager("ChatAS_CS_Languages.xml");
 			m_rm.setLanguage(a_strLanguage);
-			m_rm.initForm(this);
+			initTexts();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,7 +200,28 @@
 				return;
 			}
 			m_rm.setLanguage(a_strLanguage);
-			m_rm.initForm(this);
+			initTexts();
+		}
+
+		/// <summary>
+		/// initForm fills in the plain text of the file button, so the number of waiting files has
+		/// to be put on again afterwards.
+		/// </summary>
+		private void initTexts()
+		{	m_rm.initForm(this);
+			m_strFileButtonText = m_ctrlFileButton.Text;
+			showWaitingFiles();
+		}
+
+		/// <summary>
+		/// Shows the number of waiting files behind the text of the file button. The file being
+		/// offered or sent is not counted; with none waiting the button has its plain text.
+		/// </summary>
+		private void showWaitingFiles()
+		{	if (m_FilesToSend.Count == 0)
+				m_ctrlFileButton.Text = m_strFileButtonText;
+			else
+				m_ctrlFileButton.Text = m_strFileButtonText + " (" + m_FilesToSend.Count.ToString() + ")";
 		}
 
 		#region Windows Form Designer generated code
@@ -265,6 +296,10 @@
 			this.m_ctrlReceiveTimer.Interval = 50;
 			this.m_ctrlReceiveTimer.Tick += new System.EventHandler(this.m_ctrlReceiveTimer_Tick);
 			// 
+			// m_ctrlOpenFileDialog
+			// 
+			this.m_ctrlOpenFileDialog.Multiselect = true;
+			// 
 			// CChatASDlg
 			// 
 			this.AcceptButton = this.m_ctrlSendButton;
@@ -349,15 +384,15 @@
 		}
 
 		/// <summary>
-		/// Only one offer or send runs at a time: a non-null m_SendFile blocks a new one. The offer
-		/// carries only the file name and its length.
+		/// Files can be chosen at any time, also while another one is offered or sent. They join the
+		/// waiting ones; if nothing is in progress the first of them is offered at once.
 		/// </summary>
 		private void m_ctrlFileButton_Click(object sender, System.EventArgs e)
-		{	if (m_SendFile != null || m_ctrlOpenFileDialog.ShowDialog(this) != DialogResult.OK)
-				return;
-			m_SendFile = File.OpenRead(m_ctrlOpenFileDialog.FileName);
-			m_bSending = false;
-			send(new CFileInfo(Path.GetFileName(m_ctrlOpenFileDialog.FileName), (int)m_SendFile.Length), m_strUserName, null);
+		{	if (m_ctrlOpenFileDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			foreach (string strFilename in m_ctrlOpenFileDialog.FileNames)
+				m_FilesToSend.Enqueue(strFilename);
+			offerNextFile();
 		}
 
 		/// <summary>
@@ -392,6 +427,10 @@
 			}
 			if (m_bSending)
 				sendNextFileBlock();
+			// The file before may have been sent completely or refused in this tick; then the next
+			// waiting one has its turn.
+			if (m_SendFile == null && m_FilesToSend.Count > 0)
+				offerNextFile();
 		}
 
 		/// <summary>
@@ -464,6 +503,27 @@
 		}
 
 		/// <summary>
+		/// Only one offer or send runs at a time: while m_SendFile is set, the waiting files stay
+		/// where they are. The offer carries only the file name and its length. A file that can't
+		/// be opened any more is reported in the history and the next one is tried.
+		/// </summary>
+		private void offerNextFile()
+		{	while (m_SendFile == null && m_FilesToSend.Count > 0)
+			{	string strFilename = (string)m_FilesToSend.Dequeue();
+				try
+				{	m_SendFile = File.OpenRead(strFilename);
+				}
+				catch (Exception ex)
+				{	addLine(m_strUserName, ex.Message, Color.Gray);
+					continue;
+				}
+				m_bSending = false;
+				send(new CFileInfo(Path.GetFileName(strFilename), (int)m_SendFile.Length), m_strUserName, null);
+			}
+			showWaitingFiles();
+		}
+
+		/// <summary>
 		/// Sends one block of at most 8192 bytes taken at the current position. For a 20000-byte
 		/// file the blocks start at 0, 8192 and 16384, the last holding 3616 bytes, and the
 		/// progress shows 40, 81 and then 100. An empty file is sent as one zero-length block and
@@ -471,7 +531,11 @@
 		/// </summary>
 		private void sendNextFileBlock()
 		{	if (m_SendProgressDlg.DialogResult == DialogResult.Abort)
-			{	endSending();
+			{	// The receiver isn't told about the abort, so the waiting files are dropped too
+				// instead of being offered to an end that still waits for this one.
+				m_FilesToSend.Clear();
+				showWaitingFiles();
+				endSending();
 				return;
 			}
 			CFile file = new CFile();
